When a new round begins before its drawing is ready, the laser emitters and beams keep being drawn along the rails of the previous round, and a second pair left over from a double-laser round stays frozen on screen. On the very first round they collapse onto a single point. Lasers should appear only once their rails match the current round, and any pair the round does not use should be out of view every frame. A scene wired with only one emitter pair should also run rounds without double lasers instead of failing. Rounds already set up must look exactly as they do today.

Update does two things in sequence, and they disagree about when they may run. The first block rebuilds the rails when lastRound differs from the current round and laserDrawing.original is not null. The second block moves emitters whenever the game is in progress, a current drawing exists and the round's laser is not Off. Nothing in that second condition asks whether the first block has actually run for this round, so emitters can be placed using rails that belong to a different one.

The window is any frame in which the round has changed but laserDrawing.original is still null. How long that lasts depends on code elsewhere, and it is probably short, but the explicit null test shows that the state is expected. During it, s1, e1, s2 and e2 hold whatever the previous setup left, while the laser type and laserProg already come from the new state.

Suppose the previous round leaves s1 at (0,0,0), e1 at (10,0,0), s2 at (0,4,0) and e2 at (10,4,0), reOffset is zero, and laserProg is 0.25 in the new round. With original still null, the present lines put emitter 0 at (2.5,0,0), emitter 1 at (2.5,4,0), and a beam at (2.5,2,0) scaled to (1,4,1), all on the old grid. If no setup has ever run, all four endpoints are the zero vector, so both emitters land on the same point and the beam gets a y scale of 0.

The second pair has a related flaw. Emitters 2 and 3 and beam 1 are only written inside the Double branch, and only cleared by SetupRound or by the else branch that handles no laser at all. If the old round is Double and the new one uses a single laser, then in that same window neither clearing path runs. The second pair stays where its last frame left it, for instance at 7.5 along the x axis if that frame had laserProg at 0.25.

So the rule I want is that a pair is either placed on rails that match the current round or it is parked, and that this is decided every frame. For the first half, lastRound is already the right evidence: it is assigned directly after SetupRound returns, so lastRound being equal to the current round means the rails were built for it. Adding that comparison to the drawing condition closes the window without another flag to keep in step. For the second half, I count how many pairs this frame places and park everything from that index upwards.

I consider testing laserDrawing.original in the drawing condition instead, but that answers a slightly different question. It would also start hiding lasers if original became null again later in a round that is already set up, and today those keep moving. Comparing rounds leaves that case alone. I also leave the assignment of lastRound in Update and do not move it into SetupRound. That method is public, and a call made before the drawing is ready would then mark the round as done and suppress the proper rebuild.

Counting pairs is awkward while each is spelled out by hand. The two branches repeat the same arithmetic with different indices: interpolate on each rail, subtract reOffset, take the vector between the emitters, centre the beam and set its length. Pair n always owns emitters 2n and 2n+1 and beam n, so one PlacePair method taking a pair number and a progress value covers both. The reversed motion stays at the call, where the second pair receives one minus the progress. The parking loops appear twice as well, and they become one ParkFrom method that takes the first pair to hide.

The orientation code at the end of SetupRound needs the same treatment. It writes to lasers[2], lasers[3] and beams[1] whatever the round's laser type is. With only two emitters and one beam assigned, it throws an index error even when the round has no laser, and because lastRound is assigned after the call, the setup is attempted again on the next frame. Looping over the arrays, with even emitters facing dir2 and odd ones facing the opposite way, gives the same directions for four emitters and two beams and removes that demand for a second pair.

A Double round in such a scene still fails when it reaches the second pair. I think that is right, because the round asks for something the scene does not have, and quietly showing one laser would hide a pair the player is meant to see. Arrays longer than needed are harmless: ParkFrom runs to the end of each array separately, as the present loops do, so surplus sprites stay parked and the two lengths need not agree.

For a round that is set up, the numbers stay as they are. Taking the same rails in a Double round at 0.25, the first pair is at 2.5 with its beam at (2.5,2,0), and the second is at 7.5 with its beam at (7.5,2,0), both scaled to (1,4,1). In the window before setup, every emitter and beam is now at (-20,-20,0). On the frame where original becomes available, the setup runs first and lastRound is updated, so the lasers appear in that same Update call with no extra frame of delay.

On the outside, the program fetches the component as LaserFX by type, and the public fields and SetupRound keep their names and signatures, so that use is unaffected. The parking position becomes a private static value and not a public field, since nothing here suggests that a scene needs to tune it. The header comment needs correcting too: it says things are parked only when no laser is active, which stops being the full story.

A test should pin down the window first: finish a Double round, switch to a single-laser round with original null, run Update, and expect all emitters and beams parked. Setting original and running Update again should show the first pair on the new rails and the second still parked. Two more cases are worth having: a Double round checked against the positions above, and a scene with one pair going through an Off round and a single-laser round without an exception.

@@ -3,7 +3,8 @@
  * the shared Game2 singleton's current round and drawing. When the round changes, SetupRound
  * builds two parallel rails from the grid's corner cells. Each frame, Update slides one emitter
  * along each rail by the drawing's laserProg and stretches a beam between the pair. Double mode
- * adds a second pair moving in reverse. With no active laser, everything is parked at (-20,-20,0).
+ * adds a second pair moving in reverse. Pairs the round does not use, and every pair while the
+ * rails still belong to another round, are parked at (-20,-20,0).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,22 +17,21 @@
     public Transform[] lasers;
     public Transform[] beams;
 
+    // Off-screen spot for emitters and beams that are not in use.
+    private static readonly Vector3 parkedPosition = new Vector3(-20,-20,0);
+
     /// <summary>
     /// Rail endpoints read every frame: emitters 0 and 2 travel s1 to e1, emitters 1 and 3 travel
     /// s2 to e2.
     /// </summary>
     private Vector3 s1, e1, s2, e2;
 
+    // The round the rails were last built for.
     private Round lastRound;
 
     public void SetupRound(){
 
-        for (int i=0; i<lasers.Length; i++){
-            lasers[i].position = new Vector3(-20,-20,0);
-        }
-        for (int i=0; i<beams.Length; i++){
-            beams[i].position = new Vector3(-20,-20,0);
-        }
+        ParkFrom(0);
 
         // Get points
         Vector3 p1 = laserDrawing.GetPosition(0, 0).pos;
@@ -70,13 +70,41 @@
         e2 += dir*os + dir2*hs;
 
         // Pair members face each other across the rails.
-        lasers[0].up = dir2;
-        lasers[1].up = -dir2;
-        lasers[2].up = dir2;
-        lasers[3].up = -dir2;
+        for (int i=0; i<lasers.Length; i++){
+            lasers[i].up = i % 2 == 0 ? dir2 : -dir2;
+        }
 
-        beams[0].up = dir2;
-        beams[1].up = dir2;
+        for (int i=0; i<beams.Length; i++){
+            beams[i].up = dir2;
+        }
+    }
+
+    /// <summary>
+    /// Puts one pair at prog along the rails and stretches its beam between the two emitters.
+    /// Pair n owns emitters 2n and 2n+1 and beam n.
+    /// </summary>
+    private void PlacePair(int pair, float prog){
+        Transform a = lasers[pair*2];
+        Transform b = lasers[pair*2+1];
+        a.position = Vector3.Lerp(s1, e1, prog) - laserDrawing.reOffset;
+        b.position = Vector3.Lerp(s2, e2, prog) - laserDrawing.reOffset;
+        Vector3 v = b.position-a.position;
+        // Centres the beam between its pair and sets its y scale to their distance, e.g. 3
+        // units gives (1,3,1).
+        beams[pair].position = a.position + v*0.5f;
+        beams[pair].localScale = new Vector3(1,v.magnitude,1);
+    }
+
+    /// <summary>
+    /// Parks the given pair and every pair after it.
+    /// </summary>
+    private void ParkFrom(int firstPair){
+        for (int i=firstPair*2; i<lasers.Length; i++){
+            lasers[i].position = parkedPosition;
+        }
+        for (int i=firstPair; i<beams.Length; i++){
+            beams[i].position = parkedPosition;
+        }
     }
 
     void Update () {
@@ -86,31 +114,19 @@
             lastRound = Game2.instance.currentRound;
         }
 
-        if (Game2.instance.inGame && Game2.instance.currentDrawing != null && Game2.instance.currentRound.laser != Drawing.LaserType.Off){
-            lasers[0].position = Vector3.Lerp(s1, e1, Game2.instance.currentDrawing.laserProg) - laserDrawing.reOffset;
-            lasers[1].position = Vector3.Lerp(s2, e2, Game2.instance.currentDrawing.laserProg) - laserDrawing.reOffset;
-            Vector3 v = lasers[1].position-lasers[0].position;
-            // Centres the beam between its pair and sets its y scale to their distance, e.g. 3
-            // units gives (1,3,1).
-            beams[0].position = lasers[0].position + v*0.5f;
-            beams[0].localScale = new Vector3(1,v.magnitude,1);
+        int activePairs = 0;
+        // The rails only fit the round they were built for, so nothing shows before its setup.
+        if (lastRound == Game2.instance.currentRound && Game2.instance.inGame && Game2.instance.currentDrawing != null && Game2.instance.currentRound.laser != Drawing.LaserType.Off){
+            float prog = Game2.instance.currentDrawing.laserProg;
+            PlacePair(0, prog);
+            activePairs = 1;
 
             if (Game2.instance.currentRound.laser == Drawing.LaserType.Double){
                 // Using 1 - laserProg mirrors the first pair: at 0.25 this pair sits at 0.75.
-                lasers[2].position = Vector3.Lerp(s1, e1, (1-Game2.instance.currentDrawing.laserProg)) - laserDrawing.reOffset;
-                lasers[3].position = Vector3.Lerp(s2, e2, (1-Game2.instance.currentDrawing.laserProg)) - laserDrawing.reOffset;
-                Vector3 v2 = lasers[3].position-lasers[2].position;
-                beams[1].position = lasers[2].position + v2*0.5f; 
-                beams[1].localScale = new Vector3(1,v2.magnitude,1);
+                PlacePair(1, 1-prog);
+                activePairs = 2;
             }
         }
-        else {
-            for (int i=0; i<lasers.Length; i++){
-                lasers[i].position = new Vector3(-20,-20,0);
-            }
-            for (int i=0; i<beams.Length; i++){
-                beams[i].position = new Vector3(-20,-20,0);
-            }
-        }
+        ParkFrom(activePairs);
     } 
 }
